The home dashboard loads as a single unit, so one failed read spoils the rest. If calendar items, a tile preference or the user's roles cannot be read, setup stops there, the remaining steps are skipped and the exception escapes the page. The same error is also listed twice. Each part should load independently: a failure should affect only its own tile, and the error list should name each failed part once. The classes tile should stay hidden when its checks fail. A failed layout save or reports refresh shouldn't break the page. An unreadable profile should still stop setup, with its real error.

ContinuePageSetup is one long try block. It reads the selected institution from the browser session, loads the profile and roles, reads seven preference switches, loads the calendar items and finally restores the saved layout. Any exception lands in a single catch that records and rethrows it, so everything after the failing step never happens. The steps are mostly unrelated, yet they share one fate, and that is the cause I want to remove.

The order makes this worse than it needs to be. The institution id is parsed with int.Parse before the first preference is read, and the roles it leads to are used only for the classes tile. A missing or malformed value therefore costs the user every other tile setting, the calendar entries and the restore at the end of setup, although none of those depend on it.

Errors are also recorded twice. The catch in ContinuePageSetup adds the exception text to errorslist and rethrows; SetupIndexPage awaits that work inside its own try, so its catch adds the exception again. Anyone reading the list sees two problems where there is one, and nothing in the text says which part of the dashboard it belongs to.

The profile step has its own flaw. SetupIndexPage hangs the rest of the setup on GetProfileAsync through ContinueWith with OnlyOnRanToCompletion. When the profile cannot be loaded, the continuation is canceled and the await surfaces a cancellation, so the real reason is lost. A plain await followed by a call to ContinuePageSetup gives the same sequence on success and the real exception on failure, and it is easier to read.

For the setup itself I am introducing a small runner, RunSectionAsync, which takes a section name and a piece of work, records any exception under that name and reports whether the work succeeded. ContinuePageSetup then becomes a list of sections. I could wrap each step in its own try and catch, but that would repeat the same handling about nine times and make it easy for one of them to drift. I also considered simply swallowing the exception in the existing catch; that would stop the escape but still skip everything after the failure, which is the larger half of the problem.

Each of the six plain visibility switches goes through LoadTileFlagAsync, which hands the stored value to a setter only after the read succeeds. If the read fails, the flag keeps the value it already has, and since the flags start as true the tile remains visible. That seems the right fallback: showing a tile the user had turned off is a smaller nuisance than hiding one they rely on.

The classes tile is the exception. It needs both the preference and a role with the Faculty type at the selected institution. If the session value, the profile, the roles or the preference cannot be read, I cannot confirm that the tile belongs there, so a failure sets _showClasses to false. Today the same failure leaves it at its initial true, which shows a teaching tile to someone whose role was never established. That is a deliberate change in outcome, and it only affects the failing case.

Take a session with no selected institution, so the script returns null. At present int.Parse(null) throws ArgumentNullException before any switch is read: all seven flags stay true, _appointments stays empty, errorslist receives the same exception twice from setup, and OnInitializedAsync fails. With the new code the other six switches are applied, the calendar items load, the layout restore runs, _showClasses is false, and errorslist gains one entry that begins with "Classes tile: " and carries the full exception text.

Now take a calendar service that throws while everything else works. At present the flags are already set correctly, but the restore that follows never runs and the exception leaves setup after two entries. Under the new lines the only entry begins with "School calendar items: ", _appointments keeps its empty list, and the restore is reached. The list is assigned only once the projection has been fully built, so a failure partway through cannot leave a half-filled calendar.

Recording goes through one method, RecordError, which prefixes the section name and first drops any earlier entry for that section. That matters for the layout. Restoring is attempted both after the first render and at the end of setup, so a malformed saved layout is currently noted twice; it now leaves a single entry under "Saved tile layout". The newest text wins, since it describes the latest attempt. I am not clearing an entry when a later attempt succeeds, because the list is a record of what went wrong and nothing in the present code treats it as live status.

The layout handlers have the same habit of letting one failure carry further. SaveTileLayoutState records and rethrows, so a preference service that refuses the write turns a drag or a resize into an unhandled exception. Two failing resizes today give two entries and two escaped exceptions; afterwards they give one entry beginning with "Saving the tile layout: " and no exception. I request a render in that catch, as the restore does, so the page can reflect the recorded error. In HandleTileResize, an exception from refreshing the reports tile currently prevents the save that follows it, so the refresh becomes a section of its own and the new size is still stored.

One failure must still stop everything. Without a profile there is no user to load a dashboard for, so SetupIndexPage records it under "User profile" and rethrows. The restore after the first render asks for the profile as well, so that case can also leave a "Saved tile layout" entry; I accept this because the two names describe two things that really did fail. Something above the page may depend on seeing certain exceptions escape, for example to send the user back to sign in, and that still has to be checked.

The preference keys, the layout key and the serialized layout keep their present form, so stored settings still read back. The sections still run one after another; running them in parallel might be faster, but it would change how the services are called and is a separate question. Several comments describe the rethrowing behaviour or name ContinuePageSetup as the place that fills the calendar, and they have to be brought into line with the new arrangement.

A test should drive the page with service fakes that fail one at a time. For each failing section it should check that setup completes, that errorslist holds exactly one entry with the expected prefix, and that the other flags match their preferences. Separate cases should pin that the classes tile is hidden when the roles cannot be read, that a failing profile surfaces its own exception rather than a cancellation, that repeated failed saves leave one entry, and that a throwing reports refresh does not prevent the save. The ordinary case, with nothing failing, should give the same flags and appointments as it does now.

@@ -1,12 +1,13 @@
 /*
  * Builds the home dashboard for the signed-in user: it loads which tiles to show, fills the school
  * calendar, and restores and saves the tile layout. OnInitializedAsync waits for the user profile
- * and then runs ContinuePageSetup. ContinuePageSetup reads the selected institution from the
- * browser session, gets the user's roles there, sets one visibility flag per dashboard preference,
- * loads calendar items and restores the layout. The layout is stored as JSON under a single
- * preference key: the reorder and resize handlers write it, and RestoreSavedTileState reads it.
- * Errors are added to errorslist as text; setup and save rethrow them, while restore keeps the
- * page running.
+ * and then runs ContinuePageSetup. ContinuePageSetup works through independent sections: one
+ * visibility flag per dashboard preference, the classes tile (which also needs the user's roles at
+ * the institution selected in the browser session), the calendar items and the saved layout. The
+ * layout is stored as JSON under a single preference key: the reorder and resize handlers write
+ * it, and RestoreSavedTileState reads it.
+ * A failing section is recorded in errorslist under its own name and the rest of the page keeps
+ * running; only a failure to load the user profile is rethrown.
  */
 using WelreVio.Sis.Shared.Extensions;
 using WelreVio.Sis.WebApp.Shared;
@@ -49,7 +50,7 @@
         private bool? _servicesOnLine { get; set; } = null;
         /// <summary>
         /// Starts as an empty list so the calendar tile has a non-null source before
-        /// ContinuePageSetup replaces it.
+        /// LoadSchoolCalendarAsync replaces it, and also when the calendar items cannot be loaded.
         /// </summary>
         IEnumerable<AppointmentDto> _appointments = new List<AppointmentDto>();
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Every tile flag defaults to true, so all tiles render until ContinuePageSetup overwrites
-        /// each flag with the stored preference.
+        /// each flag with the stored preference. A flag whose preference cannot be read keeps its
+        /// value, except _showClasses, which is then set to false.
         /// </summary>
         private bool _showRecentStudents { get; set; } = true;
         private bool _showSchoolCalendar { get; set; } = true;
@@ -74,8 +76,9 @@
 
         bool showErrors { get; set; } = false;
         /// <summary>
-        /// Holds full exception text from every catch block in this class; HandleShowErrors only
-        /// sets showErrors and does not clear this list.
+        /// Holds at most one entry per failed section: the section name followed by the full
+        /// exception text. Entries are added only through RecordError; HandleShowErrors only sets
+        /// showErrors and does not clear this list.
         /// </summary>
         List<string> errorslist { get; set; } = new List<string>();
         private ReportsTile? _reportsTileRef { get; set; } = null;
@@ -95,74 +98,85 @@
         {
             try
             {
-                // set profile here to be used in continuation
-                await _userProfileService!.GetProfileAsync().ContinueWith(async antecedent =>
-                {
-                    // With OnlyOnRanToCompletion this continuation runs only if GetProfileAsync
-                    // succeeded; otherwise the continuation is canceled and the await throws a
-                    // cancellation rather than the profile error. Unwrap makes the outer await
-                    // wait for ContinuePageSetup itself.
-                    await ContinuePageSetup();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                // Nothing on the dashboard can be loaded without the profile, so this is the one
+                // failure that still stops the setup.
+                await _userProfileService!.GetProfileAsync();
             }
             catch (Exception e)
             {
-                errorslist.Add(e.ToString());
+                RecordError("User profile", e);
                 // Rethrowing after recording lets the failure propagate out of OnInitializedAsync.
                 throw;
             }
-        }
-
+
+            // Each section records its own failure, so there is nothing to catch here.
+            await ContinuePageSetup();
+        }
 
         private async Task ContinuePageSetup()
         {
-            try
-            {
-                UserProfileModel authUserProfile;
-                // The institution id comes from browser session storage as a string; int.Parse
-                // below throws if the value is null or not numeric, and that exception is recorded
-                // and rethrown.
-                string selectedInstitutionId = await _jsRuntime!.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
-                authUserProfile = await _userProfileService!.GetProfileAsync();
-
-                // These roles are used only to decide whether the classes tile is shown.
-                List<InstitutionRoleModel> roles = await _usersService!.GetRolesAsync(authUserProfile.UserId, int.Parse(selectedInstitutionId));
-
-                bool preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showRecentStudents");
-                _showRecentStudents = preferenceResult;
-
-                preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showSchoolCalendar");
-                _showSchoolCalendar = preferenceResult;
-
-                preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showAdvising");
-                _showAdvising = preferenceResult;
-
-                preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showClasses");
-                // For example, with the preference on but no role whose RoleTypeId is Faculty at
-                // the selected institution, the classes tile stays hidden.
-                _showClasses = preferenceResult && roles.Any(x => x.RoleTypeId == (int)RoleType.Faculty);
-
-                preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showNotifications");
-                _showNotifications = preferenceResult;
-
-                preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showAnnouncements");
-                _showAnnouncements = preferenceResult;
-
-                preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showProfile");
-                _showProfile = preferenceResult;
-
-                // The school calendar tile shows the institution's calendar items as all-day entries.
-                _appointments = (await _institutionsService!.GetCalendarItemsAsync() ?? new())
-                    .Select(c => new AppointmentDto { Id = c.Id, Title = c.Name ?? "", Start = c.StartDate, End = c.EndDate, IsAllDay = true }).ToList();
-
-                // Restore saved tile layout after setup completes
-                await RestoreSavedTileState();
-            }
-            catch (Exception e)
-            {
-                errorslist.Add(e.ToString());
-                throw;
-            }
+            // The sections run one after another and none of them throws, so a failure in one
+            // leaves the others to load as usual.
+            await LoadTileFlagAsync("Recent students tile", "dashboard.showRecentStudents", show => _showRecentStudents = show);
+            await LoadTileFlagAsync("School calendar tile", "dashboard.showSchoolCalendar", show => _showSchoolCalendar = show);
+            await LoadTileFlagAsync("Advising tile", "dashboard.showAdvising", show => _showAdvising = show);
+
+            if (!await RunSectionAsync("Classes tile", LoadClassesTileAsync))
+            {
+                // The tile is meant for faculty only, so it is hidden when that cannot be confirmed.
+                _showClasses = false;
+            }
+
+            await LoadTileFlagAsync("Notifications tile", "dashboard.showNotifications", show => _showNotifications = show);
+            await LoadTileFlagAsync("Announcements tile", "dashboard.showAnnouncements", show => _showAnnouncements = show);
+            await LoadTileFlagAsync("Profile tile", "dashboard.showProfile", show => _showProfile = show);
+
+            await RunSectionAsync("School calendar items", LoadSchoolCalendarAsync);
+
+            // Restore saved tile layout after setup completes
+            await RestoreSavedTileState();
+        }
+
+        /// <summary>
+        /// Reads one dashboard preference and passes it to setFlag. When the read fails, setFlag is
+        /// not called and the flag keeps its value.
+        /// </summary>
+        private Task LoadTileFlagAsync(string section, string preferenceKey, Action<bool> setFlag)
+        {
+            return RunSectionAsync(section, async () =>
+            {
+                bool preferenceResult = await _userProfileService!.GetPreferenceSwitchAsync(preferenceKey);
+                setFlag(preferenceResult);
+            });
+        }
+
+        /// <summary>
+        /// Shows the classes tile only when the preference is on and the user has a Faculty role at
+        /// the selected institution.
+        /// </summary>
+        private async Task LoadClassesTileAsync()
+        {
+            // The institution id comes from browser session storage as a string; int.Parse below
+            // throws if the value is null or not numeric, which fails this section only.
+            string selectedInstitutionId = await _jsRuntime!.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
+            UserProfileModel authUserProfile = await _userProfileService!.GetProfileAsync();
+
+            // These roles are used only to decide whether the classes tile is shown.
+            List<InstitutionRoleModel> roles = await _usersService!.GetRolesAsync(authUserProfile.UserId, int.Parse(selectedInstitutionId));
+
+            bool preferenceResult = await _userProfileService.GetPreferenceSwitchAsync("dashboard.showClasses");
+            // For example, with the preference on but no role whose RoleTypeId is Faculty at the
+            // selected institution, the classes tile stays hidden.
+            _showClasses = preferenceResult && roles.Any(x => x.RoleTypeId == (int)RoleType.Faculty);
+        }
+
+        private async Task LoadSchoolCalendarAsync()
+        {
+            // The school calendar tile shows the institution's calendar items as all-day entries.
+            // ToList builds the whole list before the assignment, so a failure leaves
+            // _appointments as it was.
+            _appointments = (await _institutionsService!.GetCalendarItemsAsync() ?? new())
+                .Select(c => new AppointmentDto { Id = c.Id, Title = c.Name ?? "", Start = c.StartDate, End = c.EndDate, IsAllDay = true }).ToList();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -204,9 +218,9 @@
             }
             catch (Exception e)
             {
-                // Unlike setup and save, this catch does not rethrow, so a bad saved layout is
-                // recorded without stopping the page.
-                errorslist.Add(e.ToString());
+                // A bad saved layout is recorded without stopping the page. The restore can run
+                // more than once, and RecordError keeps a single entry for it.
+                RecordError("Saved tile layout", e);
                 StateHasChanged();
             }
         }
@@ -219,10 +233,14 @@
         private async Task HandleTileResize(TileLayoutResizeEventArgs args)
         {
             // Only the tile with the Id "reportsTile" is refreshed, so its contents fit the new
-            // size; the layout is saved for every resize.
+            // size; the layout is saved for every resize, even when that refresh fails.
             if (args.Id == "reportsTile")
             {
-                _reportsTileRef!.Refresh();
+                await RunSectionAsync("Reports tile", () =>
+                {
+                    _reportsTileRef!.Refresh();
+                    return Task.CompletedTask;
+                });
             }
 
             await SaveTileLayoutState();
@@ -239,8 +257,10 @@
             }
             catch (Exception e)
             {
-                errorslist.Add(e.ToString());
-                throw;
+                // The tiles stay where the user put them; only the stored layout is out of date,
+                // and the next reorder or resize tries to save again.
+                RecordError("Saving the tile layout", e);
+                StateHasChanged();
             }
         }
 
@@ -258,6 +278,35 @@
         }
 
 
+        /// <summary>
+        /// Runs one independent part of the dashboard. An exception is recorded under the section
+        /// name instead of being thrown; the result tells whether the section succeeded.
+        /// </summary>
+        private async Task<bool> RunSectionAsync(string section, Func<Task> work)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception e)
+            {
+                RecordError(section, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the exception to errorslist under the section name, replacing an earlier entry for
+        /// the same section so that repeated failures do not pile up.
+        /// </summary>
+        private void RecordError(string section, Exception e)
+        {
+            string prefix = $"{section}: ";
+            errorslist.RemoveAll(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            errorslist.Add(prefix + e.ToString());
+        }
+
         void HandleShowErrors()
         {
             showErrors = true;
@@ -271,8 +320,8 @@
         }
 
         /// <summary>
-        /// Item shape for the calendar tile; ContinuePageSetup sets only Id, Title, Start, End and
-        /// IsAllDay.
+        /// Item shape for the calendar tile; LoadSchoolCalendarAsync sets only Id, Title, Start, End
+        /// and IsAllDay.
         /// </summary>
         public class AppointmentDto
         {
